Every Commit call sets up credential objects for all four tracking back-ends, though only the current mode's object is ever filled. Callers that track many shipments pay for three throwaway objects each time. Commit should create only what the current mode needs, with requests unchanged.

Commit opens by constructing a LabelRequestFields, an HttpCookie, a TextFieldSet and an AccountSettings, and only then switches on mode. Each case fills just one of them: fields in case 0, cookie in case 1, textFields in case 2, settings in case 3. The other three are garbage as soon as they exist. The summary above the method even states this as its behaviour. EzTrack calls Commit with an id value to start tracking, so the waste recurs with every shipment looked up.

The cause is only where the locals are declared, so I move each construction into the case that uses it. With mode 1, the present code builds four objects and fills the cookie; the new code builds the cookie alone and gives it the same account values in the same order. With mode 7, which no case handles, the present code still builds four objects, while the new code builds none.

I considered keeping the four objects in fields and refilling them, which would avoid even the remaining allocation. But a back-end probably holds on to the object it is handed, so a later Commit could alter credentials that an earlier request still refers to. A fresh object per call keeps today's independence. The sections of a C# switch share one declaration space, but the four locals already have different names, so they can sit directly under their case labels without extra braces.

The one thing that could differ is a constructor with a side effect or one that throws, since three of them no longer run. These look like plain value holders, but that still has to be checked. The summary must change too, because its claim about four objects becomes false. A test should run Commit in each of modes 0 to 3 and confirm that the active back-end receives the same account values as before, then confirm that an out-of-range mode still completes quietly. The saving per call is small and the request itself probably dominates the elapsed time, so the gain is mainly less garbage in bulk tracking.

@@ -570,18 +570,18 @@
 		}
 
 		/// <summary>
-		/// All four credential objects are created on each call, but only the one for the current
-		/// mode is filled and used. A mode outside 0 to 3 sends nothing.
+		/// Each call creates a new credential object for the current mode only, inside the case
+		/// that fills it. A mode outside 0 to 3 creates nothing and sends nothing.
 		/// </summary>
 		public void Commit(string value)
 		{
-			LabelRequestFields fields = new LabelRequestFields();HttpCookie cookie = new HttpCookie();TextFieldSet textFields = new TextFieldSet();AccountSettings settings = new AccountSettings();
 			switch (mode)
 			{
 				// Mode 0 copies five account values into LabelRequestFields and calls SetSettings
 				// before defaultTracker.y(value), so the settings are in place when the request
 				// goes out.
 				case 0:
+					LabelRequestFields fields = new LabelRequestFields();
 					fields.SetRecipientName(account.v());
 					fields.SetRecipientCompany(account.w());
 					fields.SetRecipientPhone(account.J());
@@ -594,6 +594,7 @@
 				// Here account.v() becomes the cookie value, while in mode 0 it becomes the
 				// recipient name.
 				case 1:
+					HttpCookie cookie = new HttpCookie();
 					cookie.SetName(account.k());
 					cookie.SetValue(account.v());
 					cookie.SetComment(account.P());
@@ -605,6 +606,7 @@
 				// Modes 2 and 3 use only account.P(), R() and s(), copied in that order into three
 				// slots.
 				case 2:
+					TextFieldSet textFields = new TextFieldSet();
 					textFields.SetSecondaryText(account.P());
 					textFields.SetTertiaryText(account.R());
 					textFields.SetQuaternaryText(account.s());
@@ -612,6 +614,7 @@
 					xmlTracker.N(value);
 					break;
 				case 3:
+					AccountSettings settings = new AccountSettings();
 					settings.N(account.P());
 					settings.C(account.R());
 					settings.a(account.s());
